The one-line result of a portal check is harder to read than it should be. It lists every category of notice even when nothing falls in it, so an ordinary run with one or no changes is mostly zeros and the figure that matters gets lost. When a run ends with notes, the line does not say how many there are. A check that did not run because the portal was in use shows the bare word "busy". The line should mention only categories that have something in them, say how many notes there are, and describe a busy check in plain words. Saved check files must stay as they are.

Summary builds its text from one fixed template. After the number found come four categories, new and open, added as closed, matched and already held, and each is written whatever its value. Only the failed count, the count of files downloaded again and the error text are conditional today. So the line already has the habit of leaving out what did not happen; the four main categories just never got it.

Take a run with Found 3, Imported 3 and everything else at zero. The present line opens with "3 on the portal: 3 new and open, 0 added as closed (older than 90 days, or for information), 0 matched to notices already here" and then gives one more zero. With zero categories left out, the same run reads "3 on the portal: 3 new and open." The long bracketed explanation of closed items is worth its space only when there are closed items to explain, so this is where most of the gain lies.

The notes are the second gap. The label for a partial run says "Checked · see notes", but Summary never looks at Notes, so a reader cannot tell one remark from twenty. I add a short sentence with the number, with a proper singular: one note gives " 1 note to read." and four give " 4 notes to read." I key this on the number of notes and not on the status being partial, because a failed run that got partway may hold notes too, and the number is equally useful there.

The third gap is in StatusLabel. It has arms for the partial, failed and session_expired words, but "busy" drops to the fallback and comes back unchanged. The main window joins that label and Summary with a separator, so a busy check starts with a raw status word. I choose "Not checked" for it. Summary shows only Error for a busy run, and that text probably explains that the portal was in use, so a label repeating the reason would say it twice. Unknown words still fall through as they do now.

I considered leaving Summary alone and adding a second, shorter form beside it. That would leave the cluttered text in place until each caller is switched over, and two wordings of the same counts would have to be kept in step. Summary is worked out on each read and carries JsonIgnore, so changing its text touches no saved file, and older checks read better straight away. The counts move into a small private method because a comma-joined list with optional members is awkward inside one expression: the first present item must not bring a comma with it. Collecting the parts and joining them settles that for any combination.

The edge case to get right is a run where no category has anything. With Found 0 and status ok, a colon followed by nothing would look broken, so the method then returns "0 on the portal." with no colon. The same path serves a run that stops after finding items but before placing any: Found 2, status failed and an Error gives "2 on the portal." and then the error text. The failed count becomes an ordinary member of the list, still last, so Found 2 with Failed 2 reads "2 on the portal: 2 could not be brought in."

The rule for showing Error alone stays exactly as it is: always for busy, and for failed or session_expired when Found is zero. Notes are not counted in those cases. Elsewhere Error remains the final piece, after the number of notes, and the comments on Found, Error, Summary and Notes need to say so.

Tests should pin the single-category line, a mix of two categories in the existing order, the all-zero line without a colon, and one note against several. They should also hold that a busy run with notes still returns only Error, and that StatusLabel gives "Not checked" for "busy" while an unknown word comes back untouched.

@@ -27,13 +27,15 @@
     {
         "ok" => "Checked",
         "partial" => "Checked · see notes",
+        "busy" => "Not checked",
         "failed" => "Check failed",
         "session_expired" => "Portal signed out",
         _ => s ?? ""
     };
 
     /// <summary>
-    /// Found is the number the portal listed. The others split it in the Summary line.
+    /// Found is the number the portal listed. The others split it in the Summary line,
+    /// which leaves out those that are zero.
     /// </summary>
     public int Found { get; set; }
     public int Imported { get; set; }
@@ -47,7 +49,8 @@
 
     public int Failed { get; set; }
     /// <summary>
-    /// Shown alone for busy and empty failed runs; otherwise appended after the counts.
+    /// Shown alone for busy and empty failed runs; otherwise appended after the counts
+    /// and the number of notes.
     /// </summary>
     public string Error { get; set; } = "";
 
@@ -56,17 +59,41 @@
 
     /// <summary>
     /// Worked out on each read and not saved. Busy always shows only Error. Failed and
-    /// session_expired show only Error when nothing was found; otherwise the counts are shown,
+    /// session_expired show only Error when nothing was found; otherwise the counts that are
+    /// not zero are shown, then the files downloaded again and the number of notes,
     /// followed by Error.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Summary =>
         Status is "busy" || Status is "failed" or "session_expired" && Found == 0 ? Error
-        : $"{Found} on the portal: {Imported} new and open, {AddedClosed} added as closed (older than 90 days, or for information), {Linked} matched to notices already here, {Skipped} already in GST Guard" +
-          (Failed > 0 ? $", {Failed} could not be brought in" : "") + "." +
+        : Counts() +
           (Refetched > 0 ? $" {Refetched} missing file(s) downloaded again." : "") +
+          (Notes.Count == 1 ? " 1 note to read."
+              : Notes.Count > 1 ? $" {Notes.Count} notes to read." : "") +
           (Error.Length > 0 ? " " + Error : "");
 
-    /// <summary>Human-readable notes the check picked up about the notices.</summary>
+    /// <summary>The number found, split into the categories that have something in them.</summary>
+    private string Counts()
+    {
+        var parts = new List<string>();
+        void Add(int count, string what)
+        {
+            if (count > 0) parts.Add($"{count} {what}");
+        }
+
+        Add(Imported, "new and open");
+        Add(AddedClosed, "added as closed (older than 90 days, or for information)");
+        Add(Linked, "matched to notices already here");
+        Add(Skipped, "already in GST Guard");
+        Add(Failed, "could not be brought in");
+
+        // Nothing to split: no colon with an empty list after it.
+        return parts.Count == 0
+            ? $"{Found} on the portal."
+            : $"{Found} on the portal: " + string.Join(", ", parts) + ".";
+    }
+
+    /// <summary>Human-readable notes the check picked up about the notices. The Summary line
+    /// says how many there are.</summary>
     public List<string> Notes { get; set; } = new();
 }
